A channel on the shared socket offers error, message and open events, but anyone who subscribes to them is silently ignored. Only the close event ever reaches a listener, so code holding a channel cannot react to incoming text, to a failure or to the channel becoming usable, and nothing hints that the subscription went nowhere. Subscriptions to these events should be honoured, and the code that owns a channel should be able to deliver each of them. A closed channel must not pass on messages or announce itself as open. Closing and the text on the wire stay as they are.

The channel class stands in for a real socket: it wraps a shared one, carries an integer id and implements the same socket interface. Whoever receives it as an IBosMonWebSocket is entitled to expect its events to work. Three of them do not. OnError, OnMessage and OnOpen are declared with hand-written accessors whose add and remove bodies are empty, so a subscription compiles, runs and is forgotten. The header comment admits as much: these events accept subscribers but do not keep them.

The cause is wider than the empty accessors. Even if the delegates were stored, nothing could invoke them, because an event can only be raised from inside its declaring class and only OnClose has a method for that. So two things are needed together: storage for the subscribers, and a way for the channel's owner to trigger each event. Either one alone would leave the subscription just as useless as it is today.

For storage I turn the three declarations into ordinary field-like events, exactly as OnClose already is. The types stay the same, so any existing += or -= against the class or the interface keeps compiling. I see no reason for custom accessors with a private delegate and a lock, since the compiler's own accessors are already safe for concurrent subscribing and unsubscribing.

For raising, the tempting alternative is to let the channel subscribe to the shared socket and sort out its own traffic. I decide against that. Every channel would then look at every incoming frame, and the class would need to know the incoming format and how to build the message arguments, none of which it deals with here. The owner knows which channel a frame belongs to; the request context constructs the channel from its connection id and the listener's WebSocket, so it is probably the natural caller. I therefore add RaiseOpen, RaiseMessage and RaiseError next to RaiseClose, with the two payload events taking ready-made argument objects. That follows the existing pattern and assumes nothing about constructors of types defined elsewhere.

Messages need a rule about closing. Several channels share one socket, so a frame for a channel can still be in flight when that channel closes. RaiseMessage checks IsOpen first and hands nothing over once the channel is closed. It returns a bool, true only if at least one subscriber was called, so the owner can tell a delivered message from one that had no taker, without an exception for what is an ordinary race. A close that lands between the check and the call can still let one message through; closing that gap would mean holding a lock while running subscriber code, which is a worse trade.

Opening should be announced once. The channel counts as open from construction, when nobody can have subscribed yet, so raising OnOpen in the constructor would be pointless. The owner calls RaiseOpen when it is ready, and a second int flag, m_OpenRaised, goes from 0 to 1 through Interlocked.Exchange so that repeated or concurrent calls raise the event at most once. This mirrors how the close flag is handled. The announcement is spent even if nobody is listening at that moment, so a late subscriber does not get it, which is how an ordinary event behaves. On a closed channel the call does nothing and leaves the flag untouched.

Errors get no such gate. A failure of the shared socket can show up while the close notice is being sent, and at that point the flag is already 0. Suppressing the error there would hide the very case a listener cares about, so RaiseError always passes its arguments to whoever is subscribed.

Keeping subscribers has a cost that the empty accessors never had: the channel now references them for as long as it lives. Once it closes, the message and open handlers can never be needed again, so CloseAsync clears both right after it wins the flag, before the notice goes out. They are let go even if sending the notice fails. OnError and OnClose stay attached, because both may still fire. A raise already in progress works on its local copy of the delegate and is not disturbed.

Take a channel with Id 5 and one OnMessage handler. Under the present lines the += runs an empty body, so the handler is lost and there is no member through which a message could reach it. Under the new lines RaiseMessage with some arguments calls the handler once, with the channel as sender, and returns true. After CloseAsync the same call returns false and the handler stays silent. Likewise two RaiseOpen calls on an open channel give one OnOpen call, and a call made only after closing gives none.

One limit deserves stating. RaiseClose only notifies; it does not flip the flag. An owner that calls it directly, without CloseAsync, leaves the channel open as far as RaiseMessage is concerned. I leave that alone, because changing it would alter whether a later close sends its notice. Nothing is raised by itself either: until the owner calls the new methods, subscribers hear exactly what they hear now. An exception thrown by a subscriber travels to whoever raised the event, as it does for OnClose.

Tests should pin down that each event reaches its subscriber with the channel as sender and the same argument object, that unsubscribing works, that RaiseMessage returns false both without subscribers and after closing, that OnOpen fires at most once and never after closing, and that OnError still fires on a closed channel. One more should confirm that closing sends its notice and raises OnClose exactly once as before. The header comment also needs correcting, since its sentence about subscribers not being kept becomes false.

@@ -2,8 +2,9 @@
  * Wraps a shared underlying socket as one channel identified by an integer id. Each outgoing text
  * is sent through that socket with the id and ">" in front. Closing happens only once: an atomic
  * flag flips from 1 to 0, then a close notice carrying the id is sent and OnClose is raised. Any
- * send or ping after that throws. The error, message and open events accept subscribers but do not
- * keep them. CommandMessage holds a channel number, a command name and a payload.
+ * send or ping after that throws. The error, message and open events are raised by the owner of the
+ * channel through the Raise methods; a closed channel passes on errors but no messages and no open
+ * notice. CommandMessage holds a channel number, a command name and a payload.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
     /// and 0 means closed.
     /// </summary>
     private int m_IsOpen = 1;
+    /// <summary>
+    /// Also an int for Interlocked; it goes from 0 to 1 with the first open notice, so OnOpen is
+    /// raised at most once.
+    /// </summary>
+    private int m_OpenRaised;
 
     public ManagedWebSocket(int id, IBosMonWebSocket socket)
     {
@@ -32,23 +38,11 @@
 
     public event EventHandler<CloseEventArgs> OnClose;
 
-    public event EventHandler<ConnectionFailureEventArgs> OnError
-    {
-        add { }
-        remove { }
-    }
+    public event EventHandler<ConnectionFailureEventArgs> OnError;
 
-    public event EventHandler<MessageEventArgs> OnMessage
-    {
-        add { }
-        remove { }
-    }
+    public event EventHandler<MessageEventArgs> OnMessage;
 
-    public event EventHandler OnOpen
-    {
-        add { }
-        remove { }
-    }
+    public event EventHandler OnOpen;
 
     public async Task SendWebSocketAsync(string aMessage, CancellationToken token)
     {
@@ -75,6 +69,10 @@
         // concurrent or repeated closes send nothing further.
         if (Interlocked.Exchange(ref m_IsOpen, 0) != 0)
         {
+            // Neither event is raised on a closed channel, so their subscribers can be let go.
+            OnMessage = null;
+            OnOpen = null;
+
             await Socket.SendWebSocketAsync(string.Format("!{0} 1000 Закрытие соединения.", Id), token);
             RaiseClose(justCode, justReason);
         }
@@ -86,6 +84,43 @@
         // handler unsubscribes in between.
         var handler = OnClose;
         handler?.Invoke(this, new CloseEventArgs((ushort)aCode, aReason));
+    }
+
+    /// <summary>
+    /// Raises OnOpen the first time it is called on an open channel; any other call does nothing.
+    /// </summary>
+    public void RaiseOpen()
+    {
+        if (!IsOpen || Interlocked.Exchange(ref m_OpenRaised, 1) != 0)
+            return;
+
+        var handler = OnOpen;
+        handler?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Passes a message for this channel to the subscribers of OnMessage. Returns false if the
+    /// channel is closed or nobody is subscribed.
+    /// </summary>
+    public bool RaiseMessage(MessageEventArgs aArgs)
+    {
+        // The shared socket can still deliver text for a channel that has just been closed.
+        if (!IsOpen)
+            return false;
+
+        var handler = OnMessage;
+        if (handler == null)
+            return false;
+
+        handler(this, aArgs);
+        return true;
+    }
+
+    public void RaiseError(ConnectionFailureEventArgs aArgs)
+    {
+        // Not tied to IsOpen: the shared socket may fail while the close notice is being sent.
+        var handler = OnError;
+        handler?.Invoke(this, aArgs);
     }
 }
 
